Apply in PhaseToolsUiStateSync says several things more than once. The readiness test behind the auto phase and auto FIR flags carries a region-or-measurement condition that can never change the answer, polarity spells out most of the same test again, the dash placeholder is typed separately in each text line, and every badge branch repeats the same pair of assignments. This hides which inputs really matter and makes it easy for one copy to drift. State each rule once. Every flag, text line, badge and tooltip must come out exactly as it does today for every input.

Apply is a plain projection: it takes one snapshot and writes flags and strings onto the target. Its value lies in letting a reader see which input drives which output. In several places the present lines work against that, not because they give wrong results but because they restate conditions, and one of those restatements is misleading.

The misleading one is the argument to CanRunAutoPhase and CanRunAutoFir, analysisUiReady && (input.HasRegion || input.HasMeasurement). The definition of analysisUiReady just above it already requires input.HasMeasurement. Whenever the left side is true, HasMeasurement is true and so is the bracket; whenever the left side is false, the bracket does not matter. The whole expression therefore equals analysisUiReady, yet it reads as if having a region selected played some part in enabling the two actions.

A concrete input shows it. With HasMeasurement true, HasPhaseChart true, IsMeasuring false, IsPhaseToolsBusy false and HasRegion false, the present expression is true && (false || true), which is true. Flipping HasRegion to true gives the same. With HasMeasurement false and HasRegion true, analysisUiReady is already false, so a region alone enables nothing. Passing analysisUiReady directly gives true, true and false for those three cases, which is identical.

I considered whether the bracket records an intention that a region should be required. If so, the fix would be a behaviour change: dropping HasMeasurement from the bracket would disable auto phase whenever no region is selected. Nothing in these lines says that is wanted, and the or makes it look more like a requirement that was deliberately loosened. I keep the result and remove only the appearance of a dependency.

Polarity is the second restatement. CanPolarity tests HasMeasurement, HasPhaseChart and not IsMeasuring, which is analysisUiReady without the busy check. The comment above analysisUiReady has to explain that difference in words because the code does not express it. I name the common part chartReady, define analysisUiReady as chartReady && !input.IsPhaseToolsBusy, and assign chartReady to CanPolarity. The busy exemption then shows in the code itself, and the comment can describe the two levels of readiness.

The case that tells these two levels apart is a finished measurement with a chart while phase analysis runs: HasMeasurement true, HasPhaseChart true, IsMeasuring false, IsPhaseToolsBusy true. Today CanPolarity is true, while CanRestore is false because analysisUiReady is false. Under the new definitions chartReady is true and analysisUiReady is false, so both flags keep those values. Using analysisUiReady for polarity as well would be shorter still, but it would switch polarity off during analysis, so I rule that out.

The region line has a different kind of repetition. Both ternary arms format LowHz identically and differ only in the upper edge, and the whole thing sits inside an if/else that assigns the same property in each branch. I reduce it to one assignment with a pattern on input.Bounds, { IsValid: true }, which fails for null just as the explicit null check does. The choice between Hz and kHz moves into a small FormatHighHz helper that receives the bounds object, so I need no assumption about the numeric type of HighHz.

The boundary stays at HighHz >= 1000 and the format strings are unchanged. LowHz 20 with HighHz 12500 gives "20 Hz → 12.5 kHz" before and after, and HighHz 800 gives "20 Hz → 800 Hz". At exactly 1000 both forms print "1 kHz". I am tempted to run the low edge through the same helper for symmetry, but a low edge of 1500 prints as "1500 Hz" today and would become "1.5 kHz", a visible text change that the task does not allow.

The dash placeholder is typed in the delay line, in the coherence line and twice in the empty region text. I put it in a private constant, NoValue, and build the empty region text from it, which still yields "— Hz → — Hz". The gain is modest, but it ensures the three lines agree on the same character, and an em dash is easy to confuse with a shorter one. The conditions choosing between value and dash stay as they are: the delay line depends on HasMeasurement, and the coherence line still needs a non-null Analysis with a finite average.

The badge section is the largest repetition. Each of the four branches assigns StatusBadge and then StatusTooltip, so adding a state means remembering both writes, and forgetting one would leave the previous tooltip on the target. A switch expression that yields a pair, deconstructed once into the two properties, makes it impossible to supply only half. An alternative is a setter helper called from each branch, but that leaves the if/else chain in place and still lets a new branch skip the call altogether.

Order is what matters in that switch. The arms are tried from the top, so measuring wins over no measurement, which wins over busy. IsMeasuring true with HasMeasurement false gives MEASURING today and still does; HasMeasurement false with IsPhaseToolsBusy true gives IDLE in both forms. The comment that explains the precedence stays true, so I leave it above the switch. The badge is also still written before the tooltip, which would matter only if the target raises change notifications in its setters, as it probably does.

The detailed evaluation has to remain lazy: PhaseToolsStatusHelper.Evaluate currently runs only in the final else. Placing the call in the discard arm keeps that, and I wrap it in EvaluateStatus because seven arguments inside a switch arm would bury the precedence. The helper takes the snapshot and canExport, and reads Trust from the snapshot; the local trust must be nothing more than that same value, which is worth confirming at the top of Apply. It returns BadgeText and Tooltip as strings, which they probably are already, since they go to the same properties as the literals.

Nothing outside needs to follow. The main view model calls Apply with its state object and a new Input, and both the method signature and the record's parameters stay as they are, including HasRegion. The new members are all private, so the class offers nothing extra to its callers.

Tests should pin the behaviour that a later tidy-up could break. I would check that HasRegion does not affect CanAutoPhase or CanAutoFir, that polarity stays enabled while phase analysis is busy and restore does not, and that overlapping flags resolve in the order measuring, idle, busy. For the text, upper edges of 999, 1000 and 12500 cover both sides of the unit switch, and null and invalid bounds should both give the dashed region text. All of these should hold against the present lines too, which makes them a fair check that only the structure moves.

@@ -35,6 +35,9 @@
         DelayLockMode DelayMode,
         bool SmartDelayLockActive);
 
+    /// <summary>Placeholder shown in a text line that has no value yet.</summary>
+    private const string NoValue = "—";
+
     public static void Apply(PhaseToolsUiState target, Input input)
     {
         var trust = input.Trust;
@@ -54,41 +57,33 @@
         target.IsTrusted = isTrusted;
         target.IsLowCorr = isLowCorr;
 
-        // Shared readiness for auto phase, auto FIR, export and restore; CanPolarity below ignores
-        // IsPhaseToolsBusy.
-        var analysisUiReady = input.HasMeasurement && input.HasPhaseChart &&
-                              !input.IsMeasuring && !input.IsPhaseToolsBusy;
+        // Polarity needs only a measured chart with no measurement running; auto phase, auto FIR,
+        // export and restore also wait until phase analysis is idle.
+        var chartReady = input.HasMeasurement && input.HasPhaseChart && !input.IsMeasuring;
+        var analysisUiReady = chartReady && !input.IsPhaseToolsBusy;
         target.CanAutoPhase = FirVerifyActionGate.CanRunAutoPhase(
             input.IsFirVerifyRunning,
-            analysisUiReady && (input.HasRegion || input.HasMeasurement));
+            analysisUiReady);
         target.CanAutoFir = FirVerifyActionGate.CanRunAutoFir(
             input.IsFirVerifyRunning,
-            analysisUiReady && (input.HasRegion || input.HasMeasurement));
+            analysisUiReady);
         target.CanAutoFirExport = FirVerifyActionGate.CanExportFir(
             input.IsFirVerifyRunning,
             analysisUiReady && canExport);
         // Restore needs either a live fine preview or an applied fine result that can still be
         // undone.
         target.CanRestore = analysisUiReady && (input.HasActiveFinePreview || input.CanUndoAppliedFine);
-        target.CanPolarity = input.HasMeasurement && input.HasPhaseChart && !input.IsMeasuring;
+        target.CanPolarity = chartReady;
 
-        var bounds = input.Bounds;
-        if (bounds != null && bounds.IsValid)
-        {
-            // Example: LowHz 20 and HighHz 12500 give "20 Hz → 12.5 kHz", while HighHz 800 gives
-            // "20 Hz → 800 Hz".
-            target.RegionLine = bounds.HighHz >= 1000
-                ? $"{bounds.LowHz:0} Hz → {bounds.HighHz / 1000.0:0.##} kHz"
-                : $"{bounds.LowHz:0} Hz → {bounds.HighHz:0} Hz";
-        }
-        else
-        {
-            target.RegionLine = "— Hz → — Hz";
-        }
+        // Example: LowHz 20 and HighHz 12500 give "20 Hz → 12.5 kHz", while HighHz 800 gives
+        // "20 Hz → 800 Hz".
+        target.RegionLine = input.Bounds is { IsValid: true } bounds
+            ? $"{bounds.LowHz:0} Hz → {FormatHighHz(bounds)}"
+            : $"{NoValue} Hz → {NoValue} Hz";
 
         target.DelayLine = input.HasMeasurement
             ? $"{input.DisplayDelayMs:0.###} ms"
-            : "—";
+            : NoValue;
 
         target.ModeLine = PhaseToolsStatusHelper.FormatDelayModeLabel(
             input.DelayMode, input.SmartDelayLockActive);
@@ -97,41 +92,38 @@
         // "93%".
         target.CohLine = input.Analysis is { AvgCoherence: var coh } && double.IsFinite(coh)
             ? $"{coh * 100:0}%"
-            : "—";
+            : NoValue;
 
         // Badge precedence is measuring, then no measurement, then busy, so a first measurement in
         // progress shows MEASURING rather than IDLE.
-        if (input.IsMeasuring)
+        (target.StatusBadge, target.StatusTooltip) = input switch
         {
-            target.StatusBadge = "MEASURING";
-            target.StatusTooltip = "Measurement in progress — Phase Tools paused.";
-        }
-        else if (!input.HasMeasurement)
-        {
-            target.StatusBadge = "IDLE";
-            target.StatusTooltip = "Run Measure with Magnitude + Phase to enable Phase Tools.";
-        }
-        else if (input.IsPhaseToolsBusy)
-        {
-            target.StatusBadge = "BUSY";
-            target.StatusTooltip = "Phase analysis running…";
-        }
-        else
-        {
-            // The detailed evaluation runs only when a measurement exists and neither measuring
-            // nor phase analysis is running.
-            var status = PhaseToolsStatusHelper.Evaluate(
-                input.Result,
-                trust,
-                input.DelayMode,
-                input.SmartDelayLockActive,
-                input.HasActiveFinePreview,
-                canExport,
-                input.Analysis?.AvgCoherence);
-            target.StatusBadge = status.BadgeText;
-            target.StatusTooltip = status.Tooltip;
-        }
+            { IsMeasuring: true } => ("MEASURING", "Measurement in progress — Phase Tools paused."),
+            { HasMeasurement: false } => (
+                "IDLE", "Run Measure with Magnitude + Phase to enable Phase Tools."),
+            { IsPhaseToolsBusy: true } => ("BUSY", "Phase analysis running…"),
+            _ => EvaluateStatus(input, canExport)
+        };
 
         target.PanelOpacity = input.IsMeasuring ? 0.72 : 1.0;
     }
+
+    private static string FormatHighHz(PhaseRegionBounds bounds) => bounds.HighHz >= 1000
+        ? $"{bounds.HighHz / 1000.0:0.##} kHz"
+        : $"{bounds.HighHz:0} Hz";
+
+    // The detailed evaluation runs only when a measurement exists and neither measuring nor phase
+    // analysis is running.
+    private static (string Badge, string Tooltip) EvaluateStatus(Input input, bool canExport)
+    {
+        var status = PhaseToolsStatusHelper.Evaluate(
+            input.Result,
+            input.Trust,
+            input.DelayMode,
+            input.SmartDelayLockActive,
+            input.HasActiveFinePreview,
+            canExport,
+            input.Analysis?.AvgCoherence);
+        return (status.BadgeText, status.Tooltip);
+    }
 }
